An NPC can end up in the world more than once. Running the world's NPC spawn a second time puts another copy of every living NPC beside the first, and reviving a dead NPC leaves whatever remains of the old one where it lies. Each NPC should have at most one body. Spawning again should leave living NPCs where they stand and remove any the save says are dead. Reviving should replace the old body, and a repeated death report from a body already lost must not kill the revived NPC. Saved data must stay the same.

The manager knows each NPC as an entry with an id, a prefab, a point and an alive flag, and nothing more. When it instantiates a prefab, it keeps the result in a local variable, fills in the controller's id and point, hands the object to NetworkServer.Spawn and forgets it. From then on the entry can say that an NPC is alive, but not whether anything in the world stands for it. That missing link is the cause of everything the task describes.

The spawn loop in SpawnNpcs shows it most plainly. Its only test is that the entry is not null and isAlive is true. Nothing in that condition changes once the NPC has been spawned, so a second call passes it again and instantiates a second object at the same point. ReviveNpcs guards against its own repetition by setting the flag before spawning, but SpawnNpcs has no such protection, because a living NPC is exactly what it looks for.

ReviveNpcs has the opposite gap. It creates a fresh object for a dead entry without any knowledge of the one that died. If the controller's own death handling destroys the object promptly, nobody notices. If it leaves a corpse lying, or merely deactivates the object, the old one stays alongside the new. I still have to check which of these NPCController does, but the manager should not depend on the answer.

Take an entry with id "smith", alive, with its point at x 4 and y 1. Today the first SpawnNpcs places one object at (4, 1, 0) and a second call places another at the same spot. If one of them dies, the flag goes false while the other still stands. ReviveNpcs then sees a dead entry and adds a third object. With the new lines the first call places one body and the second call finds it and does nothing. After a death, reviving removes the fallen body if it still exists and places one new one, so "smith" is back to a single body.

I want the entry itself to remember its body. Two runtime fields do this: body for the controller now standing, and remains for the last one lost. Both are marked NonSerialized, so Unity neither shows them in the scene configuration nor stores them with it. ToNpcState goes on building its result from id and isAlive alone, which means the NPCStates entries that go into the world save keep their present shape.

The obvious alternative is to search the scene for a controller with the same id before each spawn. I prefer not to, because a search cannot tell a standing NPC from a corpse with the same id without knowing how the controller represents death. A simple "already spawned" flag on the manager is weaker still: it would block a legitimate spawn after the objects have been destroyed, and it would do nothing for reviving. A reference answers both questions, since Unity treats a destroyed object as equal to null.

One field would not quite be enough. When an NPC dies, its body has to stop counting as standing, or a later SpawnNpcs that reads an older alive flag from the save would find the corpse and skip the spawn. Yet the corpse must stay reachable so that it can be cleared when the replacement arrives. So SetNPCAsDead moves the reference from body to remains. It destroys nothing at that moment, which leaves any death animation or other handling in the controller undisturbed.

Removal goes through NetworkServer.Destroy, the counterpart of the Spawn call already used here. A plain Unity destroy on the server expresses the intent less clearly for an object that was announced to clients. The helper that creates a body always clears the old one first, so neither caller has to remember to do it, and the duplicated instantiate, position and controller setup shrinks to one place. The z coordinate is still forced to 0, and id and point are still set before the network spawn.

A repeat call to SpawnNpcs has one more case to settle. The alive flags come from the save first, and the save may call an NPC dead while its body still stands from an earlier call. Today that body stays, flagged dead, and ReviveNpcs later doubles it. The new loop removes a standing body in that case. It does not touch remains already lying there, because a dead NPC with a corpse is a consistent state and clearing it can wait for the revival.

Destroying an old body raises a subtle risk. Unity defers destruction to the end of the frame, and a controller might still report its death during that time or while it is being torn down. SetNPCAsDead matches by id, so today such a report against a revived "smith" would turn isAlive to false although the new body is healthy. With the new check, a report whose instance is the recorded remains is ignored. I keep that reference after destruction and compare with ReferenceEquals, because Unity's own equality would treat the destroyed object as null.

I deliberately ignore only that one instance, rather than every controller that is not the current body. NPCController calls SetNPCAsDead(this), and a controller carrying a known id that the manager did not create is still honoured today. Restricting reports to the tracked body would silently drop those. With the narrower rule they continue to mark the entry dead, and an unknown id still changes nothing.

If a body disappears without a death report, for example because the network server shuts down and clears its spawned objects, the flag stays true and body compares equal to null. The next SpawnNpcs then creates a replacement, which is what a restarted world needs. A living NPC that has wandered from its point is left where it is, since moving it back would be a visible change that nobody asks for. The invasion step before the loop is not affected by any of this.

Several comments become untrue and have to follow. The note on npcs says that only the isAlive flags change at runtime, which no longer holds with two more fields. The remarks about falling back to configured flags describe only a first call; on a later call the entry keeps whatever flag it has by then. The summary on SpawnNpcs should say outright that calling it again is safe, because MONNetworkManager calls it and how often that happens probably depends on the server's lifecycle.

Tests should pin the number of bodies rather than only the flags. One calls SpawnNpcs twice and expects one controller for "smith". Another kills it, revives it and expects a single controller once the frame has ended, at (4, 1, 0). A third reports the death of the old controller again after the revival and expects isAlive to stay true, then reports the new controller and expects false. A last one marks the saved entry dead between two SpawnNpcs calls and expects no standing body. The save entries should still carry just the id and the flag.

@@ -1,8 +1,9 @@
 /*
  * Tracks the world's NPCs by id and spawns their prefabs over the network. SpawnNpcs first copies
  * each NPC's alive flag from the current world save, resumes a saved invasion if one was in
- * progress, and then instantiates and network-spawns every NPC still alive at its point.
- * SetNPCAsDead marks one NPC dead, and ReviveNpcs later respawns every dead one. NPC.ToNpcState
+ * progress, and then network-spawns a body at its point for every living NPC that has none.
+ * SetNPCAsDead marks one NPC dead, and ReviveNpcs later respawns every dead one in place of its
+ * remains, so an NPC never has two bodies in the world. NPC.ToNpcState
  * builds the NPCStates save entry.
  */
 using System;
@@ -31,9 +32,16 @@
         public Transform point;
         public bool isAlive;
 
+        // Runtime only: the body now standing in the world, or null while the NPC has none.
+        [NonSerialized] public NPCController body;
+
+        // Runtime only: the last body the NPC lost. The reference is kept after the object is
+        // destroyed, so a late death report from it is still recognised.
+        [NonSerialized] public NPCController remains;
+
         /// <summary>
         /// Only the id and alive flag go into the save entry; prefab and point come from the scene
-        /// configuration.
+        /// configuration, and body and remains are never saved.
         /// </summary>
         public NPCStates ToNpcState()
         {
@@ -59,23 +67,20 @@
                     // The NPC is marked alive before it is spawned, so a second call does not
                     // spawn it twice.
                     npc.isAlive = true;
-                    var go = Instantiate(npc.prefab, npc.point.position, Quaternion.identity);
-                    // Forces z to 0 so the NPC sits on the 2D plane whatever the point's depth.
-                    go.transform.position = new Vector3(npc.point.position.x, npc.point.position.y, 0f);
-                    var ctrl = go.GetComponent<NPCController>();
-                    ctrl.id = npc.id;
-                    ctrl.point = npc.point;
-                    // The controller's id and point are set before spawning, so SetNPCAsDead can
-                    // later match this instance back to its entry.
-                    NetworkServer.Spawn(go);
+                    // This also clears whatever is left of the body that died.
+                    SpawnBody(npc);
                 }
             }
         }
 
+        /// <summary>
+        /// Brings the world in line with the save. Safe to call again: a living NPC keeps the body
+        /// it has, and a standing body whose NPC the save calls dead is removed.
+        /// </summary>
         public void SpawnNpcs()
         {
-            // Errors while reading the save are logged and swallowed, so NPCs fall back to their
-            // configured isAlive values.
+            // Errors while reading the save are logged and swallowed, so NPCs keep the isAlive
+            // values they already have.
             try
             {
                 if (NoyahSave.Instance.currentWorld != null)
@@ -87,7 +92,7 @@
                         foreach (var npc in npcs)
                         {
                             // NPCs are matched to saved entries by id. NPCs without a saved entry
-                            // keep their configured flag.
+                            // keep the flag they have.
                             NPCStates state = world.npcStates.FirstOrDefault(n => n != null && n.id == npc.id);
                             if (state != null)
                             {
@@ -111,14 +116,16 @@
 
             foreach (var npc in npcs)
             {
-                if (npc != null && npc.isAlive)
+                if (npc == null) continue;
+
+                if (!npc.isAlive)
                 {
-                    var go = Instantiate(npc.prefab, npc.point.position, Quaternion.identity);
-                    go.transform.position = new Vector3(npc.point.position.x, npc.point.position.y, 0f);
-                    var ctrl = go.GetComponent<NPCController>();
-                    ctrl.id = npc.id;
-                    ctrl.point = npc.point;
-                    NetworkServer.Spawn(go);
+                    // Remains may lie where they are; only a body that still stands is wrong here.
+                    if (npc.body != null) RemoveBody(npc);
+                }
+                else if (npc.body == null)
+                {
+                    SpawnBody(npc);
                 }
             }
         }
@@ -128,13 +135,54 @@
         {
             // Matches by id, taking the first entry; an unknown id leaves the list unchanged.
             var npc = npcs.FirstOrDefault(n => n.id == instance.id);
-            if (npc != null) npc.isAlive = false;
+            // A body the NPC has already lost cannot kill it again. Unity's == would treat the
+            // destroyed remains as null, so the references themselves are compared.
+            if (npc == null || ReferenceEquals(instance, npc.remains)) return;
+
+            npc.isAlive = false;
+            RetireBody(npc);
         }
 
 
         /// <summary>
-        /// Configured per scene. Only the isAlive flags change at runtime, through the save load,
-        /// death and revive methods above.
+        /// Places a new body for the NPC at its point, replacing any earlier one.
+        /// </summary>
+        private void SpawnBody(NPC npc)
+        {
+            RemoveBody(npc);
+
+            var go = Instantiate(npc.prefab, npc.point.position, Quaternion.identity);
+            // Forces z to 0 so the NPC sits on the 2D plane whatever the point's depth.
+            go.transform.position = new Vector3(npc.point.position.x, npc.point.position.y, 0f);
+            var ctrl = go.GetComponent<NPCController>();
+            ctrl.id = npc.id;
+            ctrl.point = npc.point;
+            npc.body = ctrl;
+            // The controller's id and point are set before spawning, so SetNPCAsDead can
+            // later match this instance back to its entry.
+            NetworkServer.Spawn(go);
+        }
+
+        /// <summary>
+        /// Takes the NPC's body, standing or fallen, out of the world for the server and clients.
+        /// </summary>
+        private void RemoveBody(NPC npc)
+        {
+            RetireBody(npc);
+            if (npc.remains != null) NetworkServer.Destroy(npc.remains.gameObject);
+        }
+
+        // The object itself is left alone, so the controller can finish its own death handling.
+        private static void RetireBody(NPC npc)
+        {
+            if (npc.body == null) return;
+            npc.remains = npc.body;
+            npc.body = null;
+        }
+
+        /// <summary>
+        /// Configured per scene. Only isAlive, body and remains change at runtime, through the save
+        /// load, spawn, death and revive methods above.
         /// </summary>
         public List<NPC> npcs = new List<NPC>();
     }
